Every revision of a sheet is exported under the CDE file's own name. Two revisions whose files share a name are therefore offered under the same export name, and the exported copies are hard to tell apart.

Code that wraps a CDE file as a sheet revision should be able to supply a short revision label. The label should appear in the export name, ahead of any file extension, with characters that file names do not allow replaced. The resulting export name should be readable from the wrapper. Without a label, or with a blank one, exports keep today's name, and the displayed sheet name never changes.

The constructor builds the export module once and hands it `cdeFile.Name` wrapped in an `EventedProperty<string>`. Nothing about the revision goes into that name, and the only constructor takes nothing but the file. If two revisions of a sheet both come from files called `A-101.pdf`, both export modules get `A-101.pdf`. The name is probably what the user sees as the proposed file name, so the second export either collides with the first or has to be renamed by hand.

The class does know things about the revision, since it forwards `HistoryID` and `versionNumber`, so I could derive the label here. I decide against that. `versionNumber` is an evented, nullable value, so it may be empty when the constructor runs or change later, while the export connection is built exactly once. An identifier such as the history id is probably not something a person wants in a file name. The code that creates the wrapper is in a better position to say what the revision is called, so a plain string from outside is the simplest honest input.

The program today creates this class in several places with only the file as argument, and those must keep compiling and behaving as they do. I keep the one-argument constructor and let it chain to a new one with a null label. A null, empty or whitespace label returns the file name untouched, so an unlabelled `A-101.pdf` still reaches the export module as `A-101.pdf`. With the label `rev 3` the new constructor passes `A-101 (rev 3).pdf` instead. The path, the statistic tag and the way the connection is obtained are the same in both cases.

The label has to go before the extension, otherwise the exported file would end in something like `.pdf (rev 3)` and lose its type. Finding the extension needs some care because sheet names can contain dots of their own. Cutting at the last dot would turn `A-101.5` into `A-101 (rev 3).5`, which mangles the sheet number. I therefore count the part after the last dot as an extension only if it is all letters and digits and has at least one letter, and only if the dot is not the first character. `A-101.5` then becomes `A-101.5 (rev 3)`. A name such as `A.Ground` is still read as having an extension; I accept that, because nothing in the name alone can settle it.

Labels are free text, and something like `3/4` is a natural thing to pass. Putting a slash into a file name would break the export or point it at a folder, so each character from `System.IO.Path.GetInvalidFileNameChars` is replaced by an underscore, giving `A-101 (3_4).pdf`. Only the label is treated this way. The file's own name goes through as it does now, since altering it would change more than was asked. I search for the dot by hand because on the older framework the `Path` extension helpers can throw when a name holds characters they reject.

`GetName` has to stay as it is: it returns the sheet's name, and a label meant for exports should not leak into it. That leaves the wrapper with two names, so I expose the export name as a read-only property next to `GetName`, with a comment on the difference. It also lets a caller show the final name after replacement, and it gives a test something to read without digging into the export connection. The header comment says the module is built on the file's path and name, which is no longer the full story, so it needs to mention the label.

A test should pin down that the one-argument constructor and a blank label both leave the export name equal to the file name. It should also cover `rev 3` on `A-101.pdf`, on `A-101.5` and on a name with no dot at all, where the label goes at the end. One case with `3/4` covers the replacement, and a last check confirms that `GetName` still returns the plain file name when a label is given. Whoever wants labelled exports still has to pass a label where the wrapper is created.

@@ -1,8 +1,9 @@
 /*
  * Adapts a single CDE file to the ISheetCdeRevision interface used by sheet revisions. Most
  * members forward directly to the file. The export connection is built once, in the constructor,
- * from a copy-style export module on the file's path and name. That module is tagged with the
- * sheet CDE-revision export statistic, and the same connection is returned on every later call.
+ * from a copy-style export module on the file's path and export name. That module is tagged with
+ * the sheet CDE-revision export statistic, and the same connection is returned on every later
+ * call. The export name is the file's name, plus a revision label when the creator supplies one.
  */
 using aux;
 using static vim.Marker;
@@ -12,10 +13,17 @@
     private readonly ICdeFile cdeFile;
     private readonly IconButtonConnection exportConnection;
 
-    public SheetCdeRevizion(ICdeFile cdeFile)
+    public SheetCdeRevizion(ICdeFile cdeFile) : this(cdeFile, null)
+    {
+    }
+
+    // The label tells exports of different revisions of one sheet apart. A null or blank label
+    // keeps the file's own name for the export.
+    public SheetCdeRevizion(ICdeFile cdeFile, string revisionLabel)
     {
         this.cdeFile = cdeFile;
-        embedded_viewer.IExportModule export = new embedded_viewer.ExportIsCopyModule(TypeHelper.TRUE_PROP, cdeFile.FilePath, new EventedProperty<string>(cdeFile.Name));
+        this.ExportName = BuildExportName(cdeFile.Name, revisionLabel);
+        embedded_viewer.IExportModule export = new embedded_viewer.ExportIsCopyModule(TypeHelper.TRUE_PROP, cdeFile.FilePath, new EventedProperty<string>(this.ExportName));
         export.SetStat(vim.StatActionType.S833_SheetExportCDERev);
         this.exportConnection = export.conection;
     }
@@ -43,6 +51,8 @@
     }
 
     string ISheetCdeRevision.GetName() => cdeFile.Name;
+    // Name given to the export; unlike GetName it includes the revision label, if there is one.
+    public string ExportName { get; }
     void ISheetCdeRevision.DetermineIfLastRevision(System.Action<bool?> handleIsLatestDetermined)
     {
         // A new checker is created on each call; the callback receives a nullable bool from that
@@ -63,4 +73,35 @@
     {
         return cdeFile.GetCdeLink().cdeObj;
     }
+
+    private static string BuildExportName(string fileName, string revisionLabel)
+    {
+        if (string.IsNullOrWhiteSpace(revisionLabel))
+        {
+            return fileName;
+        }
+        var label = revisionLabel.Trim();
+        foreach (var invalid in System.IO.Path.GetInvalidFileNameChars())
+        {
+            label = label.Replace(invalid, '_');
+        }
+        return fileName.Insert(FindExtensionStart(fileName), " (" + label + ")");
+    }
+
+    private static int FindExtensionStart(string fileName)
+    {
+        // Sheet names can contain dots ("A-101.5"), so only a suffix of letters and digits with at
+        // least one letter counts as an extension. Without one, the end of the name is returned.
+        var dot = fileName.LastIndexOf('.');
+        var hasLetter = false;
+        for (var i = dot + 1; i < fileName.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(fileName[i]))
+            {
+                return fileName.Length;
+            }
+            hasLetter |= char.IsLetter(fileName[i]);
+        }
+        return dot > 0 && hasLetter ? dot : fileName.Length;
+    }
 }
